When bringing a SoPi chip from Uninitialized to Exclusive fails after verification, the exception does not say which of the six steps was running. If putting the chip mode back fails too, that second error replaces the first. The exception that reaches the caller should always be the one that broke the transition. Its Data should hold the step name under "FailedTransitionStep" and the text of any restore failure under "ChipModeRestoreError". Exception types and step order stay the same.

The transition runs six awaited calls inside one try block: initialize, wait for the instrument, set the keep-alive period, open the HI session, prepare the connected instrument and enter high-speed mode. A single catch block covers all of them. It assigns the captured chip mode and rethrows, so whatever the exception knew about the stage of the sequence is all the caller gets. A timeout from the wait and a timeout from the session opening can look alike unless someone digs through an async stack trace.

The catch block has a second weakness. The comment beside it speaks of preserving the current exception if another one is thrown there, but nothing does that. The chip mode assignment stands bare before the rethrow, so if the setter throws, control never reaches the rethrow and the setter's exception leaves the method instead. The chip is already in trouble at that moment, so a failing setter is not far-fetched, although whether it really can throw has to be checked in the execution context.

I keep a local variable with the current step name and move it forward just before each stage. The alternative is a small runner that takes each call as a delegate, but that fixes the calls to one awaitable type and makes a plain sequence harder to read. Wrapping the failure in a new exception type would carry the step neatly, yet it would break any handler that catches the present types. Exception.Data leaves the type, message and instance alone. Logging the step would not help code that has to react to it.

Take a TimeoutException from the wait for the instrument. Today it arrives with the mode put back and no hint of the stage. Afterwards the same TimeoutException arrives with "WaitForInstrument" under "FailedTransitionStep". Now let the setter also throw an InvalidOperationException. Today the caller receives the InvalidOperationException and the timeout is gone. Afterwards the caller receives the TimeoutException, and the text of the InvalidOperationException sits under "ChipModeRestoreError", so the failed restore is not silently swallowed.

A few details need care. Some runtime exceptions can expose a read-only Data dictionary, and writing to it would throw inside the catch block, so I check for that first and skip the note. I store strings rather than the exception object, because some runtimes insist on serializable values there. The prepare step begins before its expectation flag is computed, so a fault in reading the connection options is not blamed on the session opening. The inner catch is deliberately general, which means the existing analyzer suppression has to reach past it. The medium connection and the price-point check run before the mode is captured and stay outside all this, so their failures carry no step entry.

The constructor does not change, so the strategy factory that builds this class carries on as before. Tests should make each of the six calls fail in turn and assert the same exception instance, the matching step name and the restored mode. One more should make both a step and the setter fail, and assert that the step's exception survives with both entries. A failure of the price-point check should still leave the mode alone and carry neither entry.

@@ -3,7 +3,9 @@
  * connection and runs the price-point verification. It then initializes the execution context,
  * waits for the instrument, sets the keep-alive period, opens an HI session, prepares the
  * connected instrument and enters high-speed mode, in that order. If any step inside the try block
- * fails, the chip mode captured beforehand is put back and the exception is rethrown.
+ * fails, the chip mode captured beforehand is put back and the exception is rethrown with the name
+ * of the failed step in its Data. A failure to put the mode back is noted there as well and does
+ * not replace the first exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,12 @@
 /// </summary>
 internal class UninitializedToExclusiveTransitionSopi : TransitionSopiStrategy
 {
+    /// <summary>Key in Exception.Data for the name of the step that failed.</summary>
+    internal const string FailedStepKey = "FailedTransitionStep";
+
+    /// <summary>Key in Exception.Data for the text of a failure to put the chip mode back.</summary>
+    internal const string ChipModeRestoreErrorKey = "ChipModeRestoreError";
+
     public UninitializedToExclusiveTransitionSopi(SessionType sessionType, InstrumentDetails instrumentDetails, ConnectionOptions connectionOptions, DisconnectOptions disconnectOptions,
         IExecutionContextGeneral executionContext, IMediumSession mediumSession, IPricePointVerification pricePointVerification, ILoggerProvider loggerProvider) : base(sessionType, instrumentDetails, connectionOptions, disconnectOptions, executionContext, mediumSession,
         pricePointVerification, loggerProvider)
@@ -33,25 +41,48 @@
         // steps propagate without touching ChipMode.
         var originalChipMode = ExecutionContext.ChipMode;
 
+        var step = "Initialize";
         try
         {
             await ExecutionContext.InitializeAsync(InstrumentDetails.HiidData).ConfigureAwait(false);
+            step = "WaitForInstrument";
             await ExecutionContext.WaitForInstrumentReadyAsync(VerifyInstrumentOptions.InstrumentType, true).ConfigureAwait(false);
+            step = "SetKeepAlivePeriod";
             await ExecutionContext.SetKeepAlivePeriodAsync(KeepAlivePeriod).ConfigureAwait(false);
+            step = "OpenHiSession";
             await ExecutionContext.OpenHiSessionAsync(SessionType).ConfigureAwait(false);
 
+            step = "PrepareConnectedHi";
             // When the connection is requested locked, no prepare package is expected: for
             // example, EnterLocked true passes false.
             var expectPreparePackageReceived = !ConnectionOptions.EnterLocked;
             await ExecutionContext.PrepareConnectedHiAsync(InstrumentDetails, expectPreparePackageReceived).ConfigureAwait(false);
+            step = "EnterHighSpeedMode";
             await EnterHighSpeedModeAsync().ConfigureAwait(false);
         } // Preserve current exception if one is thrown in the catch-block
 #pragma warning disable CA1031 // Do not catch general exception types
-        catch (Exception)
+        catch (Exception exception)
+        {
+            AddNote(exception, FailedStepKey, step);
+            try
+            {
+                ExecutionContext.ChipMode = originalChipMode;
+            }
+            catch (Exception restoreException)
 #pragma warning restore CA1031 // Do not catch general exception types
-        {
-            ExecutionContext.ChipMode = originalChipMode;
+            {
+                AddNote(exception, ChipModeRestoreErrorKey, restoreException.ToString());
+            }
             throw;
         }
     }
+
+    private static void AddNote(Exception exception, string key, string value)
+    {
+        // Some runtime exceptions expose a read-only Data dictionary; writing to it would throw.
+        if (!exception.Data.IsReadOnly)
+        {
+            exception.Data[key] = value;
+        }
+    }
 }
